The add-on tests try each piece from a single starting point. Extraction only ever goes into a folder that does not exist yet, ETW settings are read only from blank or complete JSON, and the reader is configured only with tailing on. The blank case also claims empty lists but never looks at the kernel providers.

Please cover the other ordinary situations: extracting into a folder that already holds files, configuration that leaves the provider lists out, more than one kind of blank input, and tailing switched off. No existing check should be lost or weakened.

The extraction test builds a target whose "out" child does not exist, and its comment says that is deliberate: the test shows that Decompress creates the folder. That is worth keeping. It does mean the opposite start, a folder that is already there with something in it, has no check. Someone who extracts into a folder they already use would care most about two things: that the archive's content arrives and that their own files survive. An extractor that cleared the target first would satisfy a test that starts from nothing.

The ETW settings have a similar gap, and here the test disagrees with its own comment. The comment says whitespace gives level 0 and empty lists rather than null, yet the assertions look only at UserModeProviders and ProcessFilters. KernalProviders is the third list on the same object, and the complete JSON a few lines further on proves it is a real property. If FromJson("  ") returned an object with KernalProviders set to null, the present assertions would all pass, and code that loops over the list would be the first to fail.

Between blank and complete lies the case I expect to be most common in practice: JSON that sets a few things and omits the rest. The reader test already hands exactly such a string to Initialize, with a level of 2 and one process filter, but it only checks that the string comes back as Arguments. Nothing here checks what that string means as settings. I want to feed the same text to FromJson and check all four values, so the two tests talk about one configuration. A shared constant does that, and it also removes the second copy of the escaped literal inside the reader test.

With that constant, FromJson should give MinimumLogLevel 2, ProcessFilters holding only "w3wp", and UserModeProviders and KernalProviders both empty. Assert.Empty rejects null as well as a list with entries, so one assertion per list covers both ways of going wrong. That omitted lists come back empty is an inference from the documented blank behaviour. If the class fills its lists when it is constructed, it holds for partial JSON too, but this still has to be checked against the settings class. Should it fail, the test has found a real inconsistency, and the right answer would be to look at the parser and not to soften the test.

For blank input I move the check out of the complete-JSON test into a theory of its own. Today a failure on the blank half stops the method before the complete JSON is even parsed, so one fault hides the other. As a theory it takes the existing two spaces and also "\t\r\n", which is what a settings file with only a tab and a line break would contain. Under the present lines "  " is checked for level 0 and two empty lists; under the new ones both inputs are checked for level 0 and three. I leave null alone, because nothing here says what it should do.

For the existing folder I write a separate test and do not stretch the current one, whose whole point is a target that is absent. The new one creates its folder, writes "already here" to kept.log, extracts, and then reads both files. The archive contributes inner.log, which must contain "ERROR App.Worker - failed", and kept.log must still read "already here". The two names differ on purpose: what happens when an extracted file collides with an existing one is a different question, and I see no stated answer to pin.

Cleanup has to match the shape of each target. The current test puts "out" under a unique parent and deletes the parent. The new one uses the unique folder itself as the target, so it must delete that folder and must not touch its parent, which is the shared temp directory. I ask Directory.Exists in the finally block instead of the DirectoryInfo property, because that property can hold an answer cached earlier. The Guid in the name keeps parallel runs apart.

Both extraction tests need the same sample.7z under the data folder, so I put that path in one small helper and let the current test use it too. I considered moving the temp folder into shared set-up as well, with clean-up in a Dispose method. The two targets differ in exactly the respect being tested, though, and hiding that in set-up would make each test harder to read.

The reader test always calls SetTailInitialValue(true). The comment further on says that with no session started nothing is cached, the reader is at end of file and no next batch is reported. That reasoning does not depend on tailing, so it should hold for false too. Turning the fact into a theory over true and false makes both runs go through every assertion already there. I expect the false case to behave the same, since no session is started either way, but the reader's own code should confirm it.

None of this needs a live ETW session, so the tests keep away from InitializeRead as the existing comment asks. No new import is needed: Theory and InlineData come from Xunit, and the file calls from System.IO. The opening comment describes only one extraction target and plain JSON reading, so it has to mention the added situations to stay a fair summary. Everything checked today stays checked, with the same expected values, including the exact Arguments string.

@@ -1,7 +1,8 @@
 /*
  * Tests add-on pieces outside the main window. It extracts a 7z archive into a folder the
- * extractor creates, registers elliptic-curve algorithms with the Rebex algorithm factory, and
- * reads ETW settings from JSON. It also covers an ETW reader that is configured but never started.
+ * extractor creates and into one that is already in use, registers elliptic-curve algorithms with
+ * the Rebex algorithm factory, and reads ETW settings from blank, partial and complete JSON. It
+ * also covers an ETW reader that is configured, with tailing on or off, but never started.
  * Unlike the other test classes it belongs to no collection and opens no window.
  */
 using System;
@@ -17,13 +18,22 @@
 {
     public class AddOnTests
     {
+        // Sets a level and one process filter and leaves both provider lists out.
+        private const string PartialEtwJson = "{\"MinimumLogLevel\":2,\"ProcessFilters\":[\"w3wp\"]}";
+
+        // The archive both extraction tests read; it holds inner.log.
+        private static FileInfo SampleArchive()
+        {
+            return new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sample.7z"));
+        }
+
         [Fact]
         public void LzmaDecompressExtractsIntoAFolderItCreates()
         {
             // A unique temp folder whose "out" child does not exist yet, so the test shows
             // Decompress creates it; the unique parent is what cleanup deletes.
             var target = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "vlv-" + Guid.NewGuid().ToString("N"), "out"));
-            var source = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sample.7z"));
+            var source = SampleArchive();
             var decompress = new LzmaDecompress();
             Assert.Contains(".7z", decompress.SupportedFileExtensions);
             try
@@ -44,6 +54,28 @@
         }
 
         [Fact]
+        public void LzmaDecompressKeepsTheFilesOfAnExistingFolder()
+        {
+            // The target exists before the call and holds a file the archive knows nothing about.
+            // It sits directly in the temp folder, so cleanup deletes the target, not its parent.
+            var target = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "vlv-" + Guid.NewGuid().ToString("N")));
+            var kept = Path.Combine(target.FullName, "kept.log");
+            try
+            {
+                target.Create();
+                File.WriteAllText(kept, "already here");
+                new LzmaDecompress().Decompress(SampleArchive(), target);
+                var text = File.ReadAllText(Path.Combine(target.FullName, "inner.log"));
+                Assert.Contains("ERROR App.Worker - failed", text);
+                Assert.Equal("already here", File.ReadAllText(kept));
+            }
+            finally
+            {
+                if (Directory.Exists(target.FullName)) target.Delete(true);
+            }
+        }
+
+        [Fact]
         public void EccForceLoadRegistersTheThreeFactories()
         {
             // After ForceLoad the factory resolves each of these three algorithm names to its
@@ -54,16 +86,23 @@
             Assert.IsType<Ed25519>(AsymmetricKeyAlgorithm.CreateInstance("ssh-ed25519"));
         }
 
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("\t\r\n")]
+        public void EtwSettingsFromBlankJsonAreDefaults(string json)
+        {
+            // Input that is only whitespace gives defaults: level 0 and empty lists rather than
+            // null.
+            var blank = EtwSettings.FromJson(json);
+            Assert.Equal(0, blank.MinimumLogLevel);
+            Assert.Empty(blank.UserModeProviders);
+            Assert.Empty(blank.KernalProviders);
+            Assert.Empty(blank.ProcessFilters);
+        }
+
         [Fact]
         public void EtwSettingsFromJson()
         {
-            // Input that is only whitespace gives defaults: level 0 and empty lists rather than
-            // null.
-            var blank = EtwSettings.FromJson("  ");
-            Assert.Equal(0, blank.MinimumLogLevel);
-            Assert.Empty(blank.UserModeProviders);
-            Assert.Empty(blank.ProcessFilters);
-
             // Property names follow the class as spelled, KernalProviders included.
             var json = "{\"Name\":\"web\",\"MinimumLogLevel\":3,\"UserModeProviders\":[\"My-Provider\"],\"KernalProviders\":[\"Process\"],\"ProcessFilters\":[\"w3wp\"]}";
             var settings = EtwSettings.FromJson(json);
@@ -75,15 +114,28 @@
         }
 
         [Fact]
-        public void EtwReaderInitializesFromJsonWithNothingCached()
+        public void EtwSettingsFromPartialJsonLeaveTheOtherListsEmpty()
+        {
+            // What the JSON names is read; a list it leaves out is empty rather than null.
+            var settings = EtwSettings.FromJson(PartialEtwJson);
+            Assert.Equal(2, settings.MinimumLogLevel);
+            Assert.Equal(new[] { "w3wp" }, settings.ProcessFilters);
+            Assert.Empty(settings.UserModeProviders);
+            Assert.Empty(settings.KernalProviders);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EtwReaderInitializesFromJsonWithNothingCached(bool tail)
         {
             // A live session needs Windows, so InitializeRead is not called here.
             using (var reader = new EtwReader())
             {
                 // The JSON given to Initialize is kept unchanged as Arguments.
-                reader.Initialize("{\"MinimumLogLevel\":2,\"ProcessFilters\":[\"w3wp\"]}");
-                reader.SetTailInitialValue(true);
-                Assert.Equal("{\"MinimumLogLevel\":2,\"ProcessFilters\":[\"w3wp\"]}", reader.Arguments);
+                reader.Initialize(PartialEtwJson);
+                reader.SetTailInitialValue(tail);
+                Assert.Equal(PartialEtwJson, reader.Arguments);
                 Assert.True(reader.AcceptsConfiguration());
                 // With no session started nothing is cached: the reader is at end of file, the
                 // batch is empty and no next batch is reported.
